The settings file can only resize a piece uniformly, always about the middle of its bounding box. That is too coarse for accessories and clothing. A hat that only needs to be wider must also get taller. A piece enlarged about its centre also grows downward, so its bottom edge moves and has to be pushed back by hand with dy. The file should allow a separate size factor per axis and a choice of keeping the bottom or the top face in place while scaling. The combined size should stay within the current limits, and existing files should behave exactly as they do today.

Today Ler reads a single "escala" key, clamps it to 0.5–1.8 and stores it in Escala. Moldar finds the bounding box of the vertex array and takes its midpoint as centro. It then moves every vertex to centro + (v[i] − centro) * Escala + Desloc and finally applies the thickness push along the normal. Two limits follow from that one line. The factor is a scalar, so x, y and z always change together. The fixed point is the box centre, so every face of the box moves when the size changes.

The second limit is the more awkward one in practice. Take a piece whose y runs from 0 to 2 with escala 1.5. The centre is at y 1, so y 0 goes to −0.5 and y 2 goes to 2.5. The bottom, which is usually the edge that sits on the head or body, drops by half a unit, and the only fix is a dy that undoes it. That fix is fragile, and dy is clamped to ±0.3. Once the piece is large enough, the shift needed to keep the base in place may not even fit in that range.

I want two new controls. The first is a per-axis factor, read from "escalax", "escalay" and "escalaz", that multiplies into Escala. The second is an anchor, read from "ancora", that selects centro, base or topo. I keep Escala as it is, because it is a public field and the "escala" key has to go on meaning exactly what it means now. The per-axis factors go in a Vector3 EscalaEixo that defaults to Vector3.one. The anchor is a small nested enum with a field that defaults to the centre, so a file with none of the new keys takes the same path through Moldar as before.

Another option would be to give the anchor all three axes, with left, right, front and back as well. Nothing in the file's job suggests a need for that. Pieces sit on a body along y, and the only face that needs to stay put is the bottom or, for something hanging, the top. So the pivot copies centro and replaces only its y with min.y or max.y. I also considered storing an explicit pivot vector in the file. Absolute coordinates would depend on the mesh, whereas min and max come from the data already in hand.

Limits need some care. Each per-axis key is clamped to 0.5–1.8 like Escala. The product could still reach 1.8 × 1.8 or fall to 0.25, well outside what the current bounds allow. So Moldar clamps each component of the combined factor back into 0.5–1.8 with the same Rapido.Clamp that Ler already uses. For any Escala that Ler can produce and default axes, the product is Escala itself and is already inside the range, so the clamp changes nothing for existing files. If some caller sets Escala directly outside that range, it would now be bounded. As far as I know of the program, callers only read or pass the Ajuste and probably never write Escala, so I accept that.

Neutro has to account for the new factor, or a file that sets only "escalay=1.3" would return early and do nothing. I add EscalaEixo == Vector3.one to the test. The anchor stays out of it on purpose. With every factor at 1 the pivot cancels, so "ancora=base" on its own is still neutral, which is correct. The Cor term stays as it is, and its existing remark stays true.

Parsing follows the existing pattern. The three axis cases use F and Rapido.Clamp, so "1,25" works and bad numbers throw into Ler's catch. The anchor is read by a small private helper that accepts the three words in any case and throws a FormatException for anything else. Ler's catch then logs the usual warning with that message, and the anchor keeps whatever an earlier line set, which is the "a bad value skips just that line" rule already described there. Because the new keys are separate fields, an "escala" line after an "escalax" line does not reset x. The per-axis factor simply multiplies the later uniform one.

Some examples, with x and y both running from 0 to 2. With only "escala=1.5", both the old and the new code send x 2 to 2.5 and y 2 to 2.5, because the pivot is the centre (1, 1). Adding "ancora=base" moves the pivot's y to 0, so y 2 becomes 3 while y 0 stays 0, and x is handled as before. With "escala=1.5" and "escalax=1.5", the x factor is 2.25, clamped to 1.8, so x 2 becomes 1 + 1 × 1.8 = 2.8, and y still uses 1.5.

There are a few edge cases. An empty vertex array still leaves the loop unrun, so the sentinel min and max never matter. Thickness is still added after scaling and uses the caller's normals as given. Under non-uniform scale those normals no longer exactly match the reshaped surface. The push is small, at most 0.05, and correcting the normals would mean rewriting an array that callers probably use afterwards, so I leave them alone and say so in the comment. The header comment and the worked example above the position line both speak of scaling about the centre only, so I revise them to mention the anchor and add the base case.

A test should pin down several things. A file without the new keys must give the same positions as now. "ancora=base" with escala 1.5 must keep the minimum y fixed and send y 2 to 3. Combined factors must clamp at 1.8 and at 0.5. A file with only "escalay" must not be treated as Neutro. An unknown anchor word must leave the earlier anchor in place rather than fail the whole read.

@@ -1,9 +1,9 @@
 /*
  * Reads a key=value settings file into a set of vertex adjustments and reshapes mesh vertices with
  * them. Ler builds an Ajuste from the file and bounds each numeric value through Rapido.Clamp.
- * Moldar then scales the vertex array about its bounding-box centre, shifts it, and pushes each
- * vertex along its normal. Colour, tint and relief are carried as data only, because Moldar reads
- * just scale, offset and thickness.
+ * Moldar then scales the vertex array, uniformly or per axis, about its bounding-box centre or the
+ * middle of its bottom or top face, shifts it, and pushes each vertex along its normal. Colour, tint
+ * and relief are carried as data only, because Moldar reads just scale, anchor, offset and thickness.
  */
 using System.Globalization;
 using BepInEx.Logging;
@@ -12,13 +12,24 @@
 internal class Ajuste
 {
     /// <summary>
+    /// Point the scaling is taken about: the bounding-box centre, or the centre of its bottom (Base)
+    /// or top (Topo) face, so that face keeps its height while the rest grows or shrinks.
+    /// </summary>
+    public enum Ancora { Centro, Base, Topo }
+    /// <summary>
     /// Moldar returns at once when this holds. Cor is part of the test even though Moldar never
-    /// reads it.
+    /// reads it. The anchor is left out, since with every factor at 1 the pivot has no effect.
     /// </summary>
-    public bool Neutro => Cor == null && Mathf.Approximately(Escala, 1f) && Desloc == Vector3.zero && Mathf.Approximately(Espessura, 0f);
+    public bool Neutro => Cor == null && Mathf.Approximately(Escala, 1f) && EscalaEixo == Vector3.one && Desloc == Vector3.zero && Mathf.Approximately(Espessura, 0f);
     public Color? Cor;
     public Color? Tinta;
     public float Escala = 1f;
+    /// <summary>
+    /// Extra factor per axis, multiplied into Escala. The product on each axis is held to the same
+    /// 0.5 to 1.8 range that Escala has.
+    /// </summary>
+    public Vector3 EscalaEixo = Vector3.one;
+    public Ancora Ancoragem = Ancora.Centro;
     public float Espessura;
     public Vector3 Desloc;
     public bool Relevo = true;
@@ -45,6 +56,10 @@
                 {
                     case "cor": a.Cor = Hex(valor); break;
                     case "escala": a.Escala = Rapido.Clamp(F(valor), 0.5f, 1.8f); break;
+                    case "escalax": a.EscalaEixo.x = Rapido.Clamp(F(valor), 0.5f, 1.8f); break;
+                    case "escalay": a.EscalaEixo.y = Rapido.Clamp(F(valor), 0.5f, 1.8f); break;
+                    case "escalaz": a.EscalaEixo.z = Rapido.Clamp(F(valor), 0.5f, 1.8f); break;
+                    case "ancora": a.Ancoragem = LerAncora(valor); break;
                     case "dx": a.Desloc.x = Rapido.Clamp(F(valor), -0.2f, 0.2f); break;
                     case "dy": a.Desloc.y = Rapido.Clamp(F(valor), -0.3f, 0.3f); break;
                     case "dz": a.Desloc.z = Rapido.Clamp(F(valor), -0.2f, 0.2f); break;
@@ -67,6 +82,20 @@
     /// Ler's catch handles it.
     /// </summary>
     private static float F(string s) => float.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads "centro", "base" or "topo" in any case. Other text throws, and Ler's catch handles it
+    /// so the anchor keeps its earlier value.
+    /// </summary>
+    private static Ancora LerAncora(string s)
+    {
+        switch (s.ToLowerInvariant())
+        {
+            case "centro": return Ancora.Centro;
+            case "base": return Ancora.Base;
+            case "topo": return Ancora.Topo;
+            default: throw new System.FormatException("ancora deve ser centro, base ou topo");
+        }
+    }
     private static Color Hex(string s)
     {
         s = s.TrimStart('#');
@@ -81,13 +110,23 @@
         var max = -min;
         foreach (var p in v) { min = Vector3.Min(min, p); max = Vector3.Max(max, p); }
         var centro = (min + max) * 0.5f;
+        // The pivot shares x and z with the centre; only its height follows the anchor.
+        var pivo = centro;
+        if (Ancoragem == Ancora.Base) pivo.y = min.y;
+        else if (Ancoragem == Ancora.Topo) pivo.y = max.y;
+        var fator = new Vector3(
+            Rapido.Clamp(Escala * EscalaEixo.x, 0.5f, 1.8f),
+            Rapido.Clamp(Escala * EscalaEixo.y, 0.5f, 1.8f),
+            Rapido.Clamp(Escala * EscalaEixo.z, 0.5f, 1.8f));
         for (int i = 0; i < v.Length; i++)
         {
-            // Scales about the centre, then offsets: with x from 0 to 2 and Escala 1.5 the centre
-            // is 1, so 2 becomes 2.5 before Desloc is added.
-            var p = centro + (v[i] - centro) * Escala + Desloc;
+            // Scales about the pivot, then offsets: with x from 0 to 2 and Escala 1.5 the centre
+            // is 1, so 2 becomes 2.5 before Desloc is added. With Base and y from 0 to 2, y 2
+            // becomes 3 while y 0 stays 0.
+            var p = pivo + Vector3.Scale(v[i] - pivo, fator) + Desloc;
             // Thickness moves each vertex along its unit normal. Vertices without a matching
-            // normal are only scaled and shifted.
+            // normal are only scaled and shifted. The normals are used as given, not corrected
+            // for a per-axis scale.
             if (Espessura != 0f && normais != null && i < normais.Length)
                 p += normais[i].normalized * Espessura;
             v[i] = p;
